The scanner tests cover only the first pass and one simple rescan. Several things that happen between scans are never checked. A re-read entry could keep a hand-set hash from the old file. A file that failed once could stay failed after it is repaired. A file added to an already scanned folder has no direct case. A source root that comes back after vanishing should be served from the cache. Only the second shard's index is pinned. These tests guard the incremental behaviour users rely on, so each of these cases should be covered.

The first test shows that a cached entry is kept as it is. It sets Sha256 to "kept" on a's entry after the first scan and checks that the value survives. It never checks the opposite. When b is re-read because its rank, and with it its size, changed and its write time moved ahead, nothing shows whether the old entry was rebuilt or patched in place. A scanner that patched in place could carry a hash of the old content onto the new file, and no assertion would notice. I want a second marker, "stale", on b's entry beside a's. At the end b's Sha256 must no longer equal "stale". Today b's path is not even captured, because its box.Lora call discards the return value, so it becomes `var b` as a already is.

An example shows what this adds. After the first scan, a holds "kept" and b holds "stale". The second scan caches both, so both markers stay. The third scan caches a and re-reads b. So a still reads "kept" and b's value is whatever the fresh read produced. The existing counts, (2, 0, 0), (0, 2) and (1, 1), and the seen count of six are untouched. I only add one NotEqual and extend the comment that explains the marker, so it stays true.

The second test pins the ShardInfo of model-00002-of-00002 as ("model", 2, 2). The first part is never checked. A parser that read the count correctly but took the index from the wrong group, or always reported the last part, would still pass. Adding ("model", 1, 2) for the 00001 file closes that gap. The comment above currently names the -00002-of-00002 part of "the file name", so I reword it to cover both parts. That also makes clear that the two entries differ only in their index.

The third test is the richest, and its last step leaves an open end. It moves usb to usb-away and asserts that y's entry survives, because a vanished root is not treated as a removed one. It never brings the drive back. What matters to a user is that plugging it in again does not trigger a full re-read. I add a marker on y's entry right after the first scan, next to the Assert.Contains for filed. Then, after the existing assertions, I move usb-away back to usb and run a third scan with the same config.

For that third scan the sources are one and usb, because two was removed from SourceRoots, and the save folder stays a root. In one, gone is deleted and z sits under the trash folder, which the existing assertions already show is not catalogued. That leaves stays. In usb there is y, whose file was renamed along with its folder, not rewritten. In saved, filed is deleted. So the scan should meet two files, stays and y, and both should be cached: (0, 2, 0) for Scanned, Cached and Failed. y's marker should still read "kept". If the scanner treated the returning root as new and re-read y, the count would be (1, 1, 0) and the marker would be lost.

Two cases are not covered at all, and they fit better as their own tests than stretched into existing ones. The first is recovery from a failure. The second test shows that a corrupt file counts as Failed and appears in Errors, prefixed by its path and a colon. No test shows what happens on the next scan once the file is fixed. A scanner could remember the failure against the file's old size and time and skip it. That is unlikely to be right, but nothing rules it out. I write "not a model" to bad.safetensors beside a good LoRA, scan, and then overwrite bad with a real LoRA through box.Lora. The first test already relies on box.Lora overwriting an existing file. I also push the write time a minute ahead with File.SetLastWriteTimeUtc, as the first test does, so a coarse clock cannot make the rewrite look unchanged.

With those inputs the first scan gives (1, 0, 1): good is read and bad fails. The second scan should give (1, 1, 0): bad is read, good is cached and nothing fails. Errors should be empty. The repaired entry should classify as a flux Lora, and the keys in order should be bad then good, since "bad" sorts before "good" under the same folder. I assert the keys rather than a count, because Keys and Order are already used that way in this file.

The second new case is a file added to an already catalogued folder. The first test adds no file after the first scan. It only rewrites b, so the new-file branch is exercised only on an empty catalog. I put a at the top of models and b in a nested deep folder, scan once, and then add c beside b. The second scan should read only c and cache a and b, giving (1, 2, 0). c's entry should be a flux Lora, and the keys in order should be a, b, c. Here a's path under models sorts before deep, and b before c.

Beyond that I considered a few other options. Pinning a stale ClassifierVersion would need setting a property that no test sets today, so I leave it out. Asserting on the strings OnFileScanned passes would assume they are paths, which is probably so but is not shown. A rescan of the diffusers folder depends on how folder staleness is judged, and that still has to be checked. In this file only Sha256 is assigned by hand and only counts, errors and entries are read, so I keep to those.

The header comment says each test asserts on counts and on catalog entries keyed by full path, and that stays true. It does not mention that the tests now follow the catalog across later passes: added, rewritten and repaired files, and a root that leaves and returns. I extend it with one sentence so a reader knows these cases are covered.

No existing check is loosened. Every current assertion keeps its values, and the new ones only narrow what an implementation can get away with. All setup goes through Sandbox's Lora, At and Config, File and Directory calls, and LibraryScanner and Catalog exactly as the file already uses them.

@@ -2,7 +2,9 @@
  * Drives LibraryScanner.Scan over Sandbox folders with one Catalog kept between calls, checking
  * what is read again, what is cached, what fails and what is pruned. The scanner takes its source,
  * save and trash folders from a config that Sandbox.Config also saves. Each test asserts on the
- * counts Scan returns and on the catalog entries, which are keyed by full path.
+ * counts Scan returns and on the catalog entries, which are keyed by full path. Beyond the first
+ * pass, the tests follow the catalog across later passes: files added, rewritten or repaired
+ * between scans, and a root that goes away and comes back.
  */
 namespace DranoVia.Tests;
 
@@ -13,7 +15,7 @@
     {
         using var box = new Sandbox();
         var a = box.Lora("models/a.safetensors");
-        box.Lora("models/b.safetensors", rank: 8);
+        var b = box.Lora("models/b.safetensors", rank: 8);
         var scanner = new LibraryScanner(box.Config([box.At("models")]));
         var seen = new List<string>();
         scanner.OnFileScanned += seen.Add;
@@ -21,8 +23,10 @@
 
         var first = scanner.Scan(catalog);
         // A marker set by hand on a's entry survives to the end, which shows later scans keep a
-        // cached entry as it is instead of rebuilding it.
+        // cached entry as it is instead of rebuilding it. The same kind of marker on b must be gone
+        // once b is re-read, so a stale hash never outlives the file it was taken from.
         catalog.Entries[a].Sha256 = "kept";
+        catalog.Entries[b].Sha256 = "stale";
         var second = scanner.Scan(catalog);
         box.Lora("models/b.safetensors", rank: 16);
         // The new rank changes b's size and its write time moves a minute ahead, so the third scan
@@ -34,6 +38,7 @@
         Assert.Equal((0, 2), (second.Scanned, second.Cached));
         Assert.Equal((1, 1), (third.Scanned, third.Cached));
         Assert.Equal("kept", catalog.Entries[a].Sha256);
+        Assert.NotEqual("stale", catalog.Entries[b].Sha256);
         // OnFileScanned fires for cached files too: 2 + 2 + (1 + 1) across the three scans gives
         // six.
         Assert.Equal(6, seen.Count);
@@ -58,8 +63,9 @@
         // single failure, reported as its path followed by a colon.
         Assert.Equal((4, 1), (result.Scanned, result.Failed));
         Assert.StartsWith(box.At("models/bad.safetensors") + ": ", result.Errors.Single());
-        // The shard base name, index and count come from the -00002-of-00002 part of the file
-        // name.
+        // The shard base name, index and count come from the -0000N-of-00002 part of each file
+        // name, so the two parts differ only in their index.
+        Assert.Equal(new ShardInfo("model", 1, 2), catalog.Entries[box.At("models/big/model-00001-of-00002.safetensors")].Shard);
         Assert.Equal(new ShardInfo("model", 2, 2), catalog.Entries[box.At("models/big/model-00002-of-00002.safetensors")].Shard);
         var folder = catalog.Entries[box.At("models/pipe")];
         Assert.Equal((true, ModelKind.Diffusers, "flux"), (folder.IsFolder, folder.Info.Kind, folder.Info.Family));
@@ -84,6 +90,8 @@
         var catalog = new Catalog();
         new LibraryScanner(config).Scan(catalog);
         Assert.Contains(filed, catalog.Entries.Keys);
+        // Marks y's entry so the end of the test can tell whether it was kept or rebuilt.
+        catalog.Entries[unplugged].Sha256 = "kept";
 
         File.Delete(gone);
         File.Delete(filed);
@@ -96,5 +104,57 @@
         // rather than been removed.
         Assert.Equal([box.At("one/stays.safetensors"), unplugged], catalog.Entries.Keys.Order());
         Assert.DoesNotContain(dropped, catalog.Entries.Keys);
+
+        // Plugging usb back in serves y from the cache with its marker intact: the third scan reads
+        // nothing, and stays and y are the only files it meets since z is still in the trash.
+        Directory.Move(box.At("usb-away"), box.At("usb"));
+        var back = new LibraryScanner(config).Scan(catalog);
+        Assert.Equal((0, 2, 0), (back.Scanned, back.Cached, back.Failed));
+        Assert.Equal("kept", catalog.Entries[unplugged].Sha256);
+    }
+
+    [Fact]
+    public void AFailedFileIsCataloguedOnceItIsRepaired()
+    {
+        using var box = new Sandbox();
+        var good = box.Lora("models/good.safetensors");
+        var bad = box.At("models/bad.safetensors");
+        File.WriteAllText(bad, "not a model");
+        var scanner = new LibraryScanner(box.Config([box.At("models")]));
+        var catalog = new Catalog();
+
+        var broken = scanner.Scan(catalog);
+        box.Lora("models/bad.safetensors");
+        // As in the first test, the write time moves ahead so the repaired file cannot look
+        // unchanged even where the clock is coarse.
+        File.SetLastWriteTimeUtc(bad, DateTime.UtcNow.AddMinutes(1));
+        var repaired = scanner.Scan(catalog);
+
+        Assert.Equal((1, 0, 1), (broken.Scanned, broken.Cached, broken.Failed));
+        // The failure is not remembered: the repaired file is read, good stays cached and no error
+        // is left over.
+        Assert.Equal((1, 1, 0), (repaired.Scanned, repaired.Cached, repaired.Failed));
+        Assert.Empty(repaired.Errors);
+        Assert.Equal((ModelKind.Lora, "flux"), (catalog.Entries[bad].Info.Kind, catalog.Entries[bad].Info.Family));
+        Assert.Equal([bad, good], catalog.Entries.Keys.Order());
+    }
+
+    [Fact]
+    public void AFileAddedBetweenScansIsReadWhileTheOthersStayCached()
+    {
+        using var box = new Sandbox();
+        var a = box.Lora("models/a.safetensors");
+        var b = box.Lora("models/deep/b.safetensors", rank: 8);
+        var scanner = new LibraryScanner(box.Config([box.At("models")]));
+        var catalog = new Catalog();
+        scanner.Scan(catalog);
+
+        var c = box.Lora("models/deep/c.safetensors", rank: 16);
+        var result = scanner.Scan(catalog);
+
+        // Only c is new; a and b have not changed since the first scan.
+        Assert.Equal((1, 2, 0), (result.Scanned, result.Cached, result.Failed));
+        Assert.Equal((ModelKind.Lora, "flux"), (catalog.Entries[c].Info.Kind, catalog.Entries[c].Info.Family));
+        Assert.Equal([a, b, c], catalog.Entries.Keys.Order());
     }
 }
